Nothing stops a second login from starting while an earlier one is still pending. A double tap, or switching to guest while a Facebook login waits for the server, resets the shared completion flags. Both waits then finish on the same server answer, and both report success or failure. When the server rejects a login, OnLoginFailed is also raised twice for that single attempt. Only one login should run at a time: extra requests are ignored with a warning, and the title screen can check whether a login is pending. Each attempt should report its failure once.

All three entry points share one pair of static flags, _complete and _failed. Each flow sends its login packet, sets both flags to false, and creates an Awaiter that polls `() => _complete`. The handlers attached in the static constructor set _complete when the user data arrives or the login fails. Then the awaiter's first callback raises the platform event and picks OnLoginSucceeded or OnLoginFailed based on _failed. Nothing records that a login is already running. Calling a second entry point before the first has reported anything simply starts another flow on top of it.

That second flow causes real trouble. Take a Facebook login that has sent its packet and is waiting, followed by a tap on the guest button. Today LoginViaGuest raises OnBeforeLogin. SignOut sees Configuration.Platform set to Facebook and logs out of Facebook. The guest flow then sets the platform to Guest, sends the stored token, and resets _complete and _failed. Two awaiters now poll the same flag. When the first user data arrives, both finish. The title screen hears OnFacebookSucceeded plus OnLoginSucceeded and then OnGuestSucceeded plus OnLoginSucceeded. The loaded data belongs to whichever login the server answered first, and the Facebook session has already been logged out.

The second gap is in GameStateHelper_OnLoginFailed. It sets both flags and then raises OnLoginFailed itself. The pending awaiter then sees _complete, and its first callback raises the platform event and OnLoginFailed again, because _failed is true. For a guest login the server rejects, the sequence today is OnLoginFailed, OnGuestSucceeded, OnLoginFailed. Under the new rule it becomes OnGuestSucceeded, OnLoginFailed. I also need this fix for the new state to work. If the early raise stayed, the pending state would clear before the awaiter had reported. A handler could then start a fresh login, which resets _complete, and the stale awaiter would later report its failure in the middle of the new attempt.

The plan is a private _loggingIn flag, exposed read-only as IsLoggingIn. Each entry point first calls a small BeginLogin helper. When a login is already pending, it writes a warning in the file's upper-case log style and returns false. The entry point then returns without raising OnBeforeLogin, without signing out, and without any outcome event. The pending attempt will report soon, so reporting a failure for the ignored tap would only confuse screens that react to OnLoginFailed. The check comes before OnBeforeLogin, so an ignored call leaves no visible trace except the log line.

Clearing the flag is the harder part. Every way a flow can end raises OnLoginSucceeded or OnLoginFailed last. That covers the null, error, cancelled and unexpected-shape Facebook results, the three awaiter callbacks in every flow, the failed Play Games authentication, and the editor shortcut. Adding a reset before each of those would touch well over a dozen near-identical lines and be easy to miss in a future branch. Instead, the static constructor attaches a private EndLogin handler to both general events. The static constructor runs before any static member is used, including the add accessor another class calls to subscribe. So EndLogin is always the first subscriber and runs before the screens' handlers. A handler on OnLoginFailed therefore already sees IsLoggingIn as false and may start a fallback login straight away.

A side effect is that OnLoginFailed and OnLoginSucceeded are never null any more inside this class. The existing null checks stay correct and are simply always true. No code assigns the events directly, so EndLogin cannot be dropped.

GameStateHelper_OnLoginFailed still sets _complete and _failed. It now raises OnLoginFailed only when no login is pending. While a login is pending, the awaiter's callback reports the failure exactly once. A failure notice that arrives when nothing is pending is still raised directly, as today. That can happen when an awaiter has already given up and the server's rejection comes later. In that case _loggingIn has already been cleared by the awaiter's failure callback, so the late notice still reaches OnLoginFailed.

A few edge cases remain. The editor branch of LoginViaGoogle reports failure synchronously, so the flag is set and cleared inside the same call, and an immediate retry works. The Facebook dialog and Play Games authentication must always call back, cancellation included, or the flag would stay set. Both SDKs are expected to do that. After the packet is sent, the awaiter's limit of 30 bounds the wait on the server, and both non-success callbacks end in OnLoginFailed. An OnBeforeLogin handler that tries to start another login is now ignored, because the flag is set before that event.

Callers keep their signatures. The Facebook and Google buttons each call one entry point. The settings button calls LoginViaGuest and LoginViaFacebook, presumably on different branches, one per tap. That still needs checking. If it ever chained the two synchronously, the second call would now be ignored, because the first flow reports its outcome asynchronously.

Several comments become false and need rewording. The file header has to say that entry points are ignored while IsLoggingIn is true, and that the general outcome event ends the pending login. The comment on the shared flags gains the one-flow-at-a-time guarantee. The static constructor's comment explains why EndLogin is attached there. The comment on GameStateHelper_OnLoginFailed states when it raises OnLoginFailed itself. IsLoggingIn, BeginLogin and EndLogin sit next to SignOut near the end of the class.

A test should pin down the following with stubbed packet sending and a controllable GameStateHelper. LoginViaGuest sets IsLoggingIn. A second call to any entry point raises no OnBeforeLogin and no outcome event. Server rejection during a guest login yields exactly one OnLoginFailed, after OnGuestSucceeded. Inside an OnLoginFailed handler, IsLoggingIn already reads false. The editor Google path leaves IsLoggingIn false. A GameStateHelper failure with no login pending still raises OnLoginFailed once.

I rejected rejecting the second call by reporting its platform failure event. That would make the title screen treat a harmless double tap as a failed login and possibly show an error while the real attempt succeeds. I also rejected letting the newer login win by dropping stale awaiter results. That still signs out the platform of the pending login and needs a generation counter threaded through every callback, which is far more than this gap needs.

@@ -1,11 +1,12 @@
 /*
- * Drives login through Facebook, Google Play Games or a guest token. Each entry point raises
- * OnBeforeLogin and signs out of the previously configured platform. It then obtains a token,
- * records the platform in Configuration.Platform, sends the login packet, and starts an Awaiter
- * that polls the shared _complete flag with a limit of 30. Handlers attached in the static
- * constructor set _complete when user data arrives or login fails, and set _failed on failure.
- * Outcomes are reported as a platform-specific event followed by the general OnLoginSucceeded or
- * OnLoginFailed.
+ * Drives login through Facebook, Google Play Games or a guest token. Only one login runs at a
+ * time: while IsLoggingIn is true, further calls to the entry points are ignored. Otherwise an
+ * entry point raises OnBeforeLogin and signs out of the previously configured platform. It then
+ * obtains a token, records the platform in Configuration.Platform, sends the login packet, and
+ * starts an Awaiter that polls the shared _complete flag with a limit of 30. Handlers attached in
+ * the static constructor set _complete when user data arrives or login fails, and set _failed on
+ * failure. Outcomes are reported as a platform-specific event followed by the general
+ * OnLoginSucceeded or OnLoginFailed, which ends the pending login.
  */
 using Assets.Script.Core;
 using Assets.Script.Packets;
@@ -19,10 +20,12 @@
   {
     /// <summary>
     /// These flags are shared by all three login flows and are reset to false right after each
-    /// login packet is sent.
+    /// login packet is sent. Only one flow runs at a time, so a second login cannot reset them
+    /// while an earlier one is still waiting for its outcome.
     /// </summary>
     private static bool _complete;
     private static bool _failed;
+    private static bool _loggingIn;
     private static Logger _logger;
     
     public static event Action OnBeforeLogin;
@@ -45,24 +48,28 @@
 
     /// <summary>
     /// The static constructor runs once, on first use of LoginManager, so these GameStateHelper
-    /// handlers stay attached for the life of the application.
+    /// handlers stay attached for the life of the application. EndLogin is attached to the
+    /// general outcome events here, before any other subscriber can be, so it always runs first.
     /// </summary>
     static LoginManager()
     {
       _logger = new Logger(typeof(LoginManager).Name, Log.Instance);
+      OnLoginSucceeded += EndLogin;
+      OnLoginFailed += EndLogin;
       GameStateHelper.OnLoginFailed += GameStateHelper_OnLoginFailed;
       GameStateHelper.OnMyUserDataReceived += GameStateHelper_OnMyUserDataReceived;
     }
 
     /// <summary>
     /// Setting both flags ends the awaiter's wait, and its completion callback then takes the
-    /// failure branch.
+    /// failure branch and reports it. OnLoginFailed is raised here only for a failure that
+    /// arrives while no login is pending, so each attempt reports its failure once.
     /// </summary>
     private static void GameStateHelper_OnLoginFailed()
     {
       _complete = true;
       _failed = true;
-      if (OnLoginFailed != null) OnLoginFailed();
+      if (!_loggingIn && OnLoginFailed != null) OnLoginFailed();
     }
 
     private static void GameStateHelper_OnMyUserDataReceived()
@@ -72,6 +79,8 @@
 
     public static void LoginViaFacebook()
     {
+      if (!BeginLogin("FACEBOOK")) return;
+
       if (OnBeforeLogin != null) OnBeforeLogin();
 
       SignOut();
@@ -176,6 +185,8 @@
 
     public static void LoginViaGoogle()
     {
+      if (!BeginLogin("GOOGLE")) return;
+
       if (OnBeforeLogin != null) OnBeforeLogin();
 
       SignOut();
@@ -250,6 +261,8 @@
     /// </summary>
     public static void LoginViaGuest()
     {
+      if (!BeginLogin("GUEST")) return;
+
       if (OnBeforeLogin != null) OnBeforeLogin();
 
       _logger.WriteNoticeLine("GUEST LOGIN SUCCESS");
@@ -294,6 +307,40 @@
     }
 
     /// <summary>
+    /// True from the start of a login until OnLoginSucceeded or OnLoginFailed is raised for it.
+    /// While it is true, further calls to the login methods are ignored.
+    /// </summary>
+    public static bool IsLoggingIn
+    {
+      get { return _loggingIn; }
+    }
+
+    /// <summary>
+    /// Marks a login as started and returns true, or logs a warning and returns false when an
+    /// earlier login has not reported its outcome yet.
+    /// </summary>
+    private static bool BeginLogin(string via)
+    {
+      if (_loggingIn)
+      {
+        _logger.WriteWarningLine(string.Format("{0} LOGIN IGNORED : ANOTHER LOGIN IS IN PROGRESS.", via));
+        return false;
+      }
+
+      _loggingIn = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Runs before any other handler of OnLoginSucceeded and OnLoginFailed, so such a handler
+    /// already sees no pending login and may start a new one.
+    /// </summary>
+    private static void EndLogin()
+    {
+      _loggingIn = false;
+    }
+
+    /// <summary>
     /// SignOut reads the platform left by the previous login before the caller overwrites it; a
     /// previous guest login needs no sign-out.
     /// </summary>
